Code that needs to know whether a cattle colour is one of the _Mutterkuh members has no ready answer: their values are split around plain colours, so every caller must work out the split itself and can easily get it wrong. Provide one reliable check alongside the colours, leaving stored values and serialized names unchanged.

The distinction between _Mutterkuh members and plain colours exists only in the member names. The comment on Red_Mutterkuh already warns about the consequence: it takes 14, after the plain colours 10 to 13, so a range check cannot pick out the whole group. That warns a caller but offers nothing to use instead. The race definitions already name BlackBelted_Mutterkuh among forbidden colours, so the group matters elsewhere in the program too.

I want the answer to live beside the enum, as an extension method IsMutterkuh in a small static class. Renumbering the members into one block would make a single range work, but the numbers are also the ExternalKey values and probably sit in saved data, so that is out. Matching the name suffix through ToString would tie logic to spelling. A marker attribute would need reflection for a yes or no question. Two comparisons against named members, Dun_Mutterkuh to Yellow_Mutterkuh and Red_Mutterkuh to RedBelted_Mutterkuh, are enough, because the group forms exactly two runs, 3 to 9 and 14 to 16.

Take Red_Mutterkuh, 14. Today a caller who tests only 3 to 9 gets false, and one who stretches the test to 3 to 16 also gets true for Blond, 13. With the new method Red_Mutterkuh gives true and Blond gives false. Unknown, 99, gives false as well, which is reasonable since nothing is known about the animal. A number cast to the enum without a matching member, such as 18, also gives false rather than throwing.

The weak point is growth: a later _Mutterkuh member numbered outside both runs would silently count as plain, so the method's comment has to say so. The Red_Mutterkuh comment should point to the method as well. A test should walk every enum member and compare the result with whether its name ends in _Mutterkuh; that pins down both boundaries and catches a forgotten addition.

@@ -100,8 +100,9 @@
         Blond = 13,
 
         /// <summary>
-        /// Red_Mutterkuh takes 14, after the plain colours 10 to 13, so a range check on values
-        /// cannot pick out all the _Mutterkuh members.
+        /// Red_Mutterkuh takes 14, after the plain colours 10 to 13, so a single range check on
+        /// values cannot pick out all the _Mutterkuh members. Use
+        /// <see cref="EnumCattleColorExtensions.IsMutterkuh"/> for that.
         /// </summary>
         [EnumMember]
         [Extension.ExternalKey(14)]
@@ -132,4 +133,20 @@
         [Display(Name = "EnumCattleColor_Unknown", ResourceType = typeof(ResourceFiles.LocalizationForEnumerations))]
         Unknown = 99
     }
+
+    /// <summary>
+    /// Questions about a cattle colour that its numeric value alone does not answer.
+    /// </summary>
+    public static class EnumCattleColorExtensions
+    {
+        /// <summary>
+        /// True for the _Mutterkuh members only. They form two runs, 3 to 9 and 14 to 16, so a new
+        /// _Mutterkuh member numbered outside both has to be added to this check.
+        /// </summary>
+        public static bool IsMutterkuh(this EnumCattleColor p_Color)
+        {
+            return (p_Color >= EnumCattleColor.Dun_Mutterkuh && p_Color <= EnumCattleColor.Yellow_Mutterkuh)
+                || (p_Color >= EnumCattleColor.Red_Mutterkuh && p_Color <= EnumCattleColor.RedBelted_Mutterkuh);
+        }
+    }
 }
